The settings class hands whatever it finds in the registry straight to Convert, so one hand-edited or damaged value can take the whole program down. A flag stored as "yes" or a volume stored as "loud" throws a FormatException when read. A binary or multi-string value throws too, or comes back as a type name instead of an adapter id. This happens at startup, where the main form reads its flags. Any value that cannot be read as its setting's type should act as if it were unset and give that setting's usual default. Well-formed values must read exactly as they do now.

Every getter in Regedit follows the same pattern. It calls Read with a name and a default, and passes the result to Convert.ToBoolean, Convert.ToInt32 or ToString. Read opens the key and returns key.GetValue(name, defaultValue) unchanged. The default therefore only takes effect when the value is missing. When a value exists, its raw object goes to Convert whatever its registry type or text. Setters write values the getters can read back: bools become "True" or "False" strings and ints become DWORDs. The trouble comes from anything else that ends up in HKCU\Software\VPNKS.

The results depend on what is stored. A REG_SZ "yes" under BrowserControl makes Convert.ToBoolean throw a FormatException. The main form reads regEdit.BrowserControl and ProcessProtect while it sets itself up, so the program dies before it shows anything. A REG_SZ "loud" under SoundLevel throws the same way, before the clamp to 0..10 is reached. A REG_BINARY or REG_MULTI_SZ value under any bool or int setting makes Convert throw an InvalidCastException. The same happens under an int setting with a REG_QWORD too large for an int, which throws an OverflowException. The string settings don't throw, but a REG_MULTI_SZ under NetAdapterId returns "System.String[]". That text is then passed to EthernetAdapter.Status as if it were an adapter id. None of these can be recovered from inside the program: the config dialog reads the same getters.

The fix belongs in Read, because that is the one place that sees every value. Changing each getter to guard its own Convert call would mean eight near-identical try blocks spread over the properties, and each getter would make its own choice about what counts as unreadable. Read already receives the default, and the default's type tells it exactly what the getter expects. Every caller passes a bool, an int or a string literal. So Read can fetch the raw value, turn it into the default's type, and return the default whenever that cannot be done. The getters stay exactly as they are. Convert.ToBoolean of a bool, Convert.ToInt32 of an int and ToString of a string are all plain identities, so every caller gets the same type as before.

I prefer explicit type checks with TryParse over wrapping the existing Convert calls in a catch. A catch-all would also hide registry access failures from CreateSubKey, such as a SecurityException or an UnauthorizedAccessException. Those are real environment problems, not bad data, and should keep surfacing as they do now. The conversion should only decide what a stored object means, and it never throws. That leaves the key handling inside the using block untouched. Only the GetValue result is carried out of it.

For bools, I have to keep every case that works today. An unset value comes back as the boxed default, a bool. A value written by the setter is a string, and bool.TryParse accepts the same text that Convert.ToBoolean accepts, since both go through the same parser that ignores case and surrounding whitespace. A DWORD set by hand works today because Convert.ToBoolean of an int means non-zero. I keep that for int and, for consistency, for long (QWORD). Any other string, and any array, gives the default. The comment in Read about SetValue storing bools as strings moves to the bool conversion, where it now applies.

Ints work the same way. A DWORD is already an int and passes through. A string is parsed with int.TryParse. Like Convert.ToInt32 on a string, it uses the current culture and the Integer number style, so "12" in a REG_SZ still reads as 12 and SoundLevel still clamps it to 10. A QWORD is accepted if it fits in an int. Outside that range it now gives the default instead of an OverflowException. For SoundLevel that means 5, not a clamped 10. I think that is right, since such a value was never written by this program and counts as unreadable. Arrays and non-numeric strings give the default.

For strings, the only failures are arrays: REG_MULTI_SZ arrives as string[] and REG_BINARY as byte[]. Their ToString is a type name, which is no use as a MAC address or adapter id. Those give the default. Everything else keeps its ToString. A DWORD someone stored under NetAdapterId still reads as its digits, as it does now, so this change does not make anything new fail.

Some of this has to show in the comments. The class summary says a default applies only while a value is unset, which will no longer be true. It needs to say that an unreadable value also gives the default and never makes a getter throw. The SoundLevel comment covers clamping but not the new case, so it should state that a non-number reads as 5.

HotKeysToString already treats HotKey 0 as unset, whatever the modifier. An unreadable HotKey now reads as 0, the DWORD default, so it shows "Click to set HotKeys..." instead of throwing when the config dialog opens. The form's RegisterHotKey call also receives 0, the value it already gets when nothing is set. I will add a sentence to that comment so the link is explicit. An unreadable HotKeyModifier reads as 0, meaning no modifiers, which matches its unset state.

Four examples. With BrowserControl stored as REG_SZ "yes", the getter throws FormatException today; afterwards it returns false, the default. With SoundLevel stored as REG_SZ "loud", it throws today and returns 5 afterwards. With SoundLevel stored as REG_SZ "-3", both versions parse -3 and clamp it to 0. With NetAdapterId stored as REG_MULTI_SZ, today it returns "System.String[]" and afterwards it returns "".

Reading never writes. A damaged value stays in the registry until the user saves that setting from the config dialog, and then the setter overwrites it in the usual format. I don't want a getter to repair values behind the user's back. Nothing about the stored format changes: the setters are left as they are, so existing settings and the update check's MacAddress stay compatible.

Tests should pin down each fallback and each preserved path. For a bool: "True" and "false" strings and DWORDs 0 and 1 read as today, while "yes", a byte[] and a string[] give the default. For SoundLevel: "12" reads as 10, "loud" as 5, and a huge QWORD as 5. For NetAdapterId, a string[] gives "". Finally, HotKeysToString should return the unset text when HotKey holds garbage. Each test should write the raw value directly under HKCU\Software\VPNKS, so the setters are not involved, and delete it again afterwards, as the existing settings tests probably already do for BrowserControl.

@@ -5,8 +5,9 @@
 namespace VPNKS
 {
     /// <summary>
-    /// Every get and set opens HKCU\Software\VPNKS, creating it when absent; a default applies only
-    /// while its value is unset.
+    /// Every get and set opens HKCU\Software\VPNKS, creating it when absent; a default applies
+    /// while its value is unset, and also when the stored value cannot be read as the setting's
+    /// type, so a value mangled by hand never makes a getter throw.
     /// </summary>
     public class Regedit
     {
@@ -21,6 +22,7 @@
         public int SoundLevel // the alert volume, 0 (off) to 10 as the Config track bar
         {
             // Stored values outside 0 to 10 are clamped, for example 12 reads as 10 and -3 as 0.
+            // A value that is not a number, such as "loud", reads as the default 5.
             get { return Math.Max(0, Math.Min(10, Convert.ToInt32(Read("SoundLevel", 5)))); }
             set { Write("SoundLevel", value); }
         }
@@ -76,7 +78,7 @@
 
         public string HotKeysToString()
         {
-            // HotKey 0 means unset, whatever the modifier holds.
+            // HotKey 0 means unset, whatever the modifier holds; an unreadable HotKey reads as 0 too.
             if (HotKey == 0)
                 return "Click to set HotKeys...";
             int modifier = HotKeyModifier;
@@ -99,12 +101,20 @@
 
         private object Read(string name, object defaultValue)
         {
+            object value;
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyName))
             {
-                // SetValue stores bools as strings, for example "True", and Convert.ToBoolean
-                // reads them back from that text.
-                return key.GetValue(name, defaultValue);
+                value = key.GetValue(name, defaultValue);
             }
+            // A value of the wrong kind, for example one typed in by hand with regedit, gives the
+            // default rather than an exception in the getter.
+            if (defaultValue is bool)
+                return ToBoolean(value, (bool)defaultValue);
+            if (defaultValue is int)
+                return ToInt32(value, (int)defaultValue);
+            if (defaultValue is string)
+                return ToText(value, (string)defaultValue);
+            return value;
         }
 
         private void Write(string name, object value)
@@ -114,5 +124,49 @@
                 key.SetValue(name, value);
             }
         }
+
+        private static bool ToBoolean(object value, bool defaultValue)
+        {
+            if (value is bool)
+                return (bool)value;
+            // SetValue stores bools as strings, for example "True"; bool.TryParse reads them back
+            // from that text as Convert.ToBoolean did.
+            string text = value as string;
+            if (text != null)
+            {
+                bool result;
+                return bool.TryParse(text, out result) ? result : defaultValue;
+            }
+            // A DWORD or QWORD set by hand counts as true when non-zero.
+            if (value is int)
+                return (int)value != 0;
+            if (value is long)
+                return (long)value != 0;
+            return defaultValue;
+        }
+
+        private static int ToInt32(object value, int defaultValue)
+        {
+            if (value is int)
+                return (int)value;
+            if (value is long)
+            {
+                long number = (long)value;
+                return number >= int.MinValue && number <= int.MaxValue ? (int)number : defaultValue;
+            }
+            string text = value as string;
+            int result;
+            if (text != null && int.TryParse(text, out result))
+                return result;
+            return defaultValue;
+        }
+
+        private static string ToText(object value, string defaultValue)
+        {
+            // A multi-string or binary value would otherwise print as its type name.
+            if (value is string[] || value is byte[])
+                return defaultValue;
+            return value.ToString();
+        }
     }
 }
